A slave step keeps its variables in a plain list, so the only way to work with them is through the raw list. Nothing finds a variable by name, checks whether a step already carries one, or removes one. Nothing stops the same variable name from being added twice either, and each entry is then registered with the slave separately. Code that builds or adjusts a step's variables should be able to look one up by name, remove it, and add one so that it replaces any existing variable with that name instead of duplicating it.

SlaveStep is the settings object that says which variables go to the slave for one step of the sequence. Apart from its scalar members (stepId, cntlCode, runMode, command), it holds a List<SlaveVar> behind the SlaveVars property. The constructor leaves that list empty from its field initializer, and a comment there says the caller adds variables after construction. Callers can only do that through the SlaveVars property, because the class offers nothing else for its variables.

This matters because of how the step is used later. The code that pushes a step to the slave walks newStep.SlaveVars and calls PCELib.SetSlaveInVar or SetSlaveOutVar once per entry, passing slaveVar.Name. With a raw list, adding a variable whose name is already present leaves two entries with that name, and the same name is registered twice for the step. To update a variable's definition, a caller has to find the old entry by hand and swap or remove it. Every place that edits a step's variables would repeat the same search loop.

What I want is a small name-based API on SlaveStep itself, since the step owns the list. FindSlaveVar(name) returns the matching variable or null. ContainsSlaveVar(name) answers whether one is present. RemoveSlaveVar(name) removes it and reports whether anything was removed. AddOrReplaceSlaveVar(slaveVar) appends the variable, or overwrites the entry with the same name in its current position, and returns true when it replaced something. One private IndexOfSlaveVar(name) does the linear scan, so all four methods share a single definition of "same name".

I considered changing the SlaveVars property so it hands out a read-only view or a collection that rejects duplicates. That would break every existing caller that calls SlaveVars.Add. It would also break the setter, and probably the XML alias serialization that User registers for SlaveStep, which likely relies on a plain settable List<SlaveVar>. So the list stays exactly as it is. The new methods are an opt-in path beside it, and the property documentation gains a remark that adding through the list directly does not check names.

Replacing in place, rather than removing and re-appending, keeps the order of the variables. The order decides the sequence of SetSlaveInVar/SetSlaveOutVar calls, so a caller updating one variable's definition should not move it to the end. Returning a bool from AddOrReplaceSlaveVar lets a caller tell whether it overwrote something, without a separate Contains call beforehand.

Name matching is ordinal and case-sensitive. The names are passed to the slave as they are, so treating "Speed" and "speed" as the same variable would be a guess this class should not make. SlaveVar.Name is probably a string, given how it is handed to PCELib, and string.Equals with StringComparison.Ordinal handles a null name on either side without throwing. The scan skips null entries in the list, because a caller could have pushed null through the raw list, and a lookup should not fail with a NullReferenceException on that. AddOrReplaceSlaveVar throws ArgumentNullException for a null argument, because adding null through the helper is a caller bug rather than something to store. The scan does not guard against the whole list being null after someone assigns null to SlaveVars, the same as Clone, which already iterates slaveVars without a check.

An example. Take a step whose list holds variables named "A" and "B", and add a fresh SlaveVar named "A". Through SlaveVars.Add today, the list ends with three entries, "A", "B", "A", and "A" is sent to the slave twice. Through AddOrReplaceSlaveVar, the list still has two entries, index 0 now holds the new "A" object, "B" stays at index 1, and the call returns true. Adding "C" the same way appends it at index 2 and returns false. RemoveSlaveVar("Z") on that list returns false and leaves it untouched. FindSlaveVar("B") returns the same object that sits at index 1, not a copy.

Nothing else about the class changes. Equals, CompareTo and GetHashCode still rest only on stepId, so the variables take no part in equality, and the helpers do not affect sorting or hashing. Clone keeps copying each SlaveVar into the new step's list directly. That is correct: it reproduces the source list faithfully, duplicates included, and a clone should not quietly clean up its original. The constructor comment is updated to point callers at the name-aware add while still saying the list starts empty.

Tests should pin down several things. AddOrReplaceSlaveVar on a new name appends and returns false. On an existing name it keeps the count and position, stores the new instance, and returns true. RemoveSlaveVar returns false for an unknown name and true for a known one, and the entry is really gone afterwards. FindSlaveVar returns null for a missing name and the stored instance for a present one. Lookups differ by case. A null entry placed in the list through SlaveVars does not make FindSlaveVar throw. Passing null to AddOrReplaceSlaveVar raises ArgumentNullException. The existing SettingsTests construction through new SlaveStep(...) and AddSlaveStep keeps compiling and behaving as before, because the constructor signature and the public property are unchanged.

@@ -73,6 +73,10 @@
         /// <summary>
         /// Gets or sets the slave vars used in this slave step.
         /// </summary>
+        /// <remarks>
+        /// Adding to this list directly does not check for duplicate names; use AddOrReplaceSlaveVar
+        /// to keep each name unique within the step.
+        /// </remarks>
         public List<SlaveVar> SlaveVars
         {
             get { return slaveVars; }
@@ -89,12 +93,83 @@
         public SlaveStep(PCEStepID _stepId, PCEStepControl _cntlCode, PCESlaveRunMode _runMode, string _command)
         {
             // SlaveVars starts empty from its field initializer; the caller adds variables after
-            // construction.
+            // construction, either through the list or by name through AddOrReplaceSlaveVar.
             stepId = _stepId;
             cntlCode = _cntlCode;
             runMode = _runMode;
             command = _command;
         }
+
+        #region Slave Var Lookup
+
+        /// <summary>
+        /// Finds the slave var with the given name in this slave step.
+        /// </summary>
+        /// <param name="name">The name of the slave var to look for.</param>
+        /// <returns>The matching slave var, or null if this step holds none with that name.</returns>
+        public SlaveVar FindSlaveVar(string name)
+        {
+            int index = IndexOfSlaveVar(name);
+            return index < 0 ? null : slaveVars[index];
+        }
+
+        /// <summary>
+        /// Returns whether this slave step holds a slave var with the given name.
+        /// </summary>
+        /// <param name="name">The name of the slave var to look for.</param>
+        /// <returns>True if a slave var with that name is present, false otherwise.</returns>
+        public bool ContainsSlaveVar(string name)
+        {
+            return IndexOfSlaveVar(name) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a slave var to this step, replacing in place any slave var that already has the same name.
+        /// </summary>
+        /// <param name="slaveVar">The slave var to add.</param>
+        /// <returns>True if an existing slave var was replaced, false if the slave var was appended.</returns>
+        public bool AddOrReplaceSlaveVar(SlaveVar slaveVar)
+        {
+            if (slaveVar == null)
+                throw new ArgumentNullException("slaveVar");
+            int index = IndexOfSlaveVar(slaveVar.Name);
+            if (index >= 0)
+            {
+                slaveVars[index] = slaveVar;
+                return true;
+            }
+            slaveVars.Add(slaveVar);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the slave var with the given name from this slave step.
+        /// </summary>
+        /// <param name="name">The name of the slave var to remove.</param>
+        /// <returns>True if a slave var was removed, false if none had that name.</returns>
+        public bool RemoveSlaveVar(string name)
+        {
+            int index = IndexOfSlaveVar(name);
+            if (index < 0)
+                return false;
+            slaveVars.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first slave var with the given name, compared ordinally, or -1.
+        /// </summary>
+        private int IndexOfSlaveVar(string name)
+        {
+            for (int i = 0; i < slaveVars.Count; i++)
+            {
+                if (slaveVars[i] != null && string.Equals(slaveVars[i].Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
